Status codes that arrive in JSON as plain numbers are misread. A payload carrying 1017, bare or in quotes, is accepted without complaint but yields a value that matches no member, so any check against E1017 quietly fails. A numeric code should be read as the member with that number. Codes sent by name, the text we write out, the members' underlying values, and small numbers that are read as ordinals today must all keep working as they do.

The enum is read and written through Json.NET's StringEnumConverter, which deals in member names. That works for the text E1017, but the same converter also accepts integers by default and treats them as underlying values. The type comment says those values do not follow the code numbers: E1020 is 20, E1060 is 21 and E10001 is 31. So a number that is plainly a status code is looked up on the wrong scale, and nothing fails at the moment of reading.

Take the JSON number 1017. Today it becomes the enum value 1017, which has no name, so comparing it with E1017 is false and a switch falls to its default. Writing it back gives the number 1017 rather than the name. The quoted form "1017" goes the same way, because the converter accepts numeric text as well. With the new reading step, both forms become "E1017", that name is found, and the result is the proper member, which is written out as E1017.

The obvious alternative is to give the members explicit values, so that E1000 equals 1000 and so on. I decide against it because it moves every underlying value. A status field that nobody sets is zero, which today means E1000 and is written under that name; after renumbering, zero would match no member and would go out as a bare 0. Any number already stored as an ordinal would also change meaning. The fault lies in how numbers are read, so I would rather mend the reading and leave the enum's values alone.

Deriving from StringEnumConverter keeps the difference small. Only ReadJson is overridden, so writing stays entirely with the base class. The override looks at integer and string tokens, puts an E in front of the value and asks whether that exact name is defined. If it is not, the base class handles the token as before. The text E1017 turns into "EE1017", matches nothing and falls through to the ordinary name lookup. Null and every other token type skip the check altogether.

Ordinals stay readable too. The number 17 gives "E17", which is no member, so the base class still returns E1017 for it, as it does now. The two scales cannot collide, since the lowest code is 1000 while E10001 is only 31 and just a handful of members follow it. A number that is neither a code nor an ordinal, such as 1021, is still accepted as an unnamed value; rejecting it would be a separate decision, and some sender may probably rely on that leniency. The conversion to text uses the invariant culture, so regional settings have no say in it.

Tests should pin 1017 and "1017" to E1017, and 10001 to E10001, since the five-digit codes sit after a gap. They should also hold that "E1017" and 17 both still give E1017, that null into a nullable property stays null, and that serializing E1017 still produces its name. A direct cast from a number in C# is untouched by all this, so the type comment keeps its remark about ordinals and gains a line about numeric input.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -6,8 +8,9 @@
     /// <summary>
     /// Serialized by name, so text such as E1017 is the wire value. Ordinals do not follow the
     /// numbers: E1000 is 0, E1020 is 20, E1060 is 21 and E10001 is 31.
+    /// When read from JSON, a numeric code such as 1017 is accepted as E1017 too.
     /// </summary>
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(ZalbeRaStatusCodeConverter))]
     public enum ZalbeRaStatusCode
     {
         /// <summary>
@@ -54,4 +57,26 @@
         E10007, // The buffer size is too small
         E10008, // Cannot accept another request while doing the previous transition
     }
+
+    /// <summary>
+    /// Writes status codes by name, and reads them by name or by code number (1017 is E1017).
+    /// A number that matches no code is left to the base converter, which takes it as an ordinal.
+    /// </summary>
+    public class ZalbeRaStatusCodeConverter : StringEnumConverter
+    {
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            if (reader.TokenType == JsonToken.Integer || reader.TokenType == JsonToken.String)
+            {
+                // Codes start at 1000, well above the highest ordinal, so the two never overlap.
+                string name = "E" + Convert.ToString(reader.Value, CultureInfo.InvariantCulture);
+                if (Enum.IsDefined(typeof(ZalbeRaStatusCode), name))
+                {
+                    return Enum.Parse(typeof(ZalbeRaStatusCode), name);
+                }
+            }
+
+            return base.ReadJson(reader, objectType, existingValue, serializer);
+        }
+    }
 }
